Of the list-backed collections handled here, only the parameters let a caller make a particular element the current one. Link groups, table links, a links query and named parameter values can only be sent to one end of the list, so code that already holds an entry has no direct way to return to it. Each of those four should be able to make a given entry current and report whether it is present. When it is absent, the collection should end up with no current entry, just as parameters behave. Parameter positioning and the existing parameter value search must give the same results as today.

The collections here carry their own current position in a fixed slot: offset 4 for GLinkGroupTables and GLinks, 56 for GLinksQuery, 452 for GNamedParameterValues and 528 for GParameters. MoveLast on the first four stores the tail in that slot and returns whether it is nonzero. That serves a caller who wants an end of the list, but not one who already holds an element and wants the collection to stand on it.

GParameters is the exception. MoveToParameter walks from the head at offset 536, compares the element pointer at offset 8 of each node with pParameter, and stores the matching node at offset 528. On a miss it stores null and returns false. That is a sound contract, and the gap is simply that the other four have no counterpart, so I take it as the model instead of inventing a second one.

The cause of the gap is how the walk is written. It sits inside MoveToParameter with bk.CNode as its node type, and Find has nearly the same loop with bj.CNode. Nothing in either loop depends on the type, because the next node is read from the first four bytes and the element from offset 8 in both. Three more copies would make five loops that have to agree, so I want one walk they can share.

I give that walk a start node and an element address, and let it return the matching __POSITION or null. The start node is tested like any other. This matters for Find, which works out its own starting point before the loop: with a startAfter it already moves to the successor, so an inclusive walk from there gives exactly what the loop gives now. MoveToParameter passes the head and also keeps its meaning.

Link groups and table links then become short. Each reads its head from offset 16, asks for the position, stores the answer at offset 4 and returns whether it is non-null. Named parameter values do the same with 460 and 452. I keep the store unconditional, so a miss clears an earlier position. Leaving the old entry current would be gentler, but a caller who ignores the result would then work on the wrong entry, and it would differ from MoveToParameter for no good reason.

The links query does not fit the shared walk. GetCurrentLinkInfo returns the node address plus 8 instead of a pointer loaded from there, because the GLinkInfo lives inside the node. If I passed such a node to the shared walk, it would read the first four bytes of the record and compare them with an address, which is meaningless. So the query gets its own loop that compares the address of the embedded element, and the summary on the shared walk says which lists it is meant for.

For the query one could skip the search altogether: subtract 8 from the given GLinkInfo address and store the result at offset 56. I decide against it. That would accept any address at all, including one from another query, and it could never answer false. Walking the list costs time proportional to its length, but it proves membership, and the given pointer is only compared, never read through.

A concrete query shows the difference. Say the nodes lie at 0x7000, 0x7040 and 0x7080, and the caller kept 0x7048 from GetCurrentLinkInfo while the second was current. Today MoveLast can only put 0x7080 in the slot, and the next GetCurrentLinkInfo gives 0x7088. With the new operation the loop compares 0x7008, then 0x7048, stops at the node 0x7040, stores it and returns true, so GetCurrentLinkInfo gives 0x7048 again. For 0x9008, which belongs to no node, the slot becomes null and the result is false.

For parameters the answers must not move. With nodes 0x5000 holding A and 0x5040 holding B, asking for B today sets position to 0x5040, leaves the loop and returns true. The shared walk rejects 0x5000, stops at 0x5040, and the same value lands at offset 528. Asking for an unlisted C runs off the end both ways, giving null and false. In Find, the list X, Y, X still returns the first node for a null start, the third after the first, and null after the third.

A few edges are worth settling. An empty list has a null head, so both loops end at once, the position is cleared and the result is false. If the same pointer sits in a list twice, the first node from the head wins, as with MoveToParameter now. A null element matches only a node whose stored pointer is null, which is also how the present comparison behaves. For the query, a null GLinkInfo cannot match, since no node address plus 8 is zero.

Identity is the only test in all of these, never content. For the query this has a visible consequence: a copied GLinkInfo is not found even when every field agrees, because its address differs. The summary says so, and it says that the argument has to come from GetCurrentLinkInfo on the same query. If the query's list is rebuilt in between, an old address may be gone or may have been reused by another node, so callers should not keep one across a refill.

One comment has to change along with this. GetCurrentLinkInfo says its result means something only after MoveFirst or MoveLast has returned true. Once a third operation can set offset 56, that sentence is too narrow, so I widen it to include the new one. The condition stays the same otherwise: after a false result the slot is null, and the address returned by GetCurrentLinkInfo would be a bare 8.

Two assumptions about layout deserve a check before I rely on them. The values collection probably uses the same kind of list that Find walks, with the GNamedParameterValue pointer at offset 8 of each node. The query's nodes probably chain through their first four bytes like the rest. Both follow the pattern seen in these loops. I also assume nothing else in Module1 already uses the new names with the same parameters, which the build would reveal at once.

Tests should build small node chains in unmanaged memory, in a 32-bit process because the slots are four bytes wide. For each collection they should pin a hit on the first, middle and last node, a miss after an earlier hit that leaves the slot null, and an empty list. A repeated pointer should select the earlier node. For the query, one case should pass a copy of a record and expect false. For Find, the X, Y, X example covers resuming after a node.

@@ -475,6 +475,18 @@
         return tail != 0;
     }
 
+    /// <summary>
+    /// Makes linkGroups the current entry. On a miss the current position becomes null and the
+    /// result is false, as with MoveToParameter.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static unsafe bool MoveToLinkGroups(GLinkGroupTables* tables, GLinkGroups* linkGroups)
+    {
+        __POSITION* position = FindPosition((__POSITION*)*((int*)((byte*)tables + 16)), (void*)linkGroups);
+        *((int*)((byte*)tables + 4)) = (int)position;
+        return position != null;
+    }
+
     internal static unsafe void VisitAll(GLinkGroupTables* tables)
     {
         // ahed is called with false before the walk. Each node keeps its next node in its first
@@ -619,6 +631,18 @@
         int tail = *((int*)((byte*)links + 20));
         *((int*)((byte*)links + 4)) = tail;
         return tail != 0;
+    }
+
+    /// <summary>
+    /// Makes tableLink the current entry. On a miss the current position becomes null and the
+    /// result is false, as with MoveToParameter.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static unsafe bool MoveToTableLink(GLinks* links, GTableLink* tableLink)
+    {
+        __POSITION* position = FindPosition((__POSITION*)*((int*)((byte*)links + 16)), (void*)tableLink);
+        *((int*)((byte*)links + 4)) = (int)position;
+        return position != null;
     }
 
     internal static unsafe void CheckRepair(GLinks* links, GCheckRepairData* CheckRepairData)
@@ -907,7 +931,7 @@
     {
         // The current node is at offset 56, and its element is stored inside the node at offset 8,
         // so an address is returned rather than a loaded pointer. The result means something only
-        // after MoveFirst or MoveLast has returned true.
+        // after MoveFirst, MoveLast or MoveToLinkInfo has returned true.
         return (GLinkInfo*)(*((int*)((byte*)query + 56)) + 8);
     }
 
@@ -935,6 +959,24 @@
         int tail = *((int*)((byte*)query + 36));
         *((int*)((byte*)query + 56)) = tail;
         return tail != 0;
+    }
+
+    /// <summary>
+    /// Makes linkInfo the current entry. linkInfo has to be an address that GetCurrentLinkInfo
+    /// returned for this query; a copy of the record is not found.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static unsafe bool MoveToLinkInfo(GLinksQuery* query, GLinkInfo* linkInfo)
+    {
+        // The element lies inside the node here, so the node's own address plus 8 is compared
+        // rather than a pointer loaded from that offset, and FindPosition does not fit.
+        __POSITION* position = (__POSITION*)*((int*)((byte*)query + 32));
+        while (position != null && (byte*)position + 8 != (byte*)linkInfo)
+        {
+            position = (__POSITION*)*((int*)position);
+        }
+        *((int*)((byte*)query + 56)) = (int)position;
+        return position != null;
     }
 
     internal static unsafe int GetCount(GLinksQuery* query)
@@ -1094,6 +1136,18 @@
         return tail != 0;
     }
 
+    /// <summary>
+    /// Makes value the current entry. On a miss the current position becomes null and the result
+    /// is false, as with MoveToParameter.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static unsafe bool MoveToParameterValue(GNamedParameterValues* values, GNamedParameterValue* value)
+    {
+        __POSITION* position = FindPosition((__POSITION*)*((int*)((byte*)values + 460)), (void*)value);
+        *((int*)((byte*)values + 452)) = (int)position;
+        return position != null;
+    }
+
     internal static unsafe int GetCount(GNamedParameterValues* values)
     {
         // Count slot at offset 468.
@@ -1174,20 +1228,9 @@
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool MoveToParameter(GParameters* parameters, GParameter* pParameter)
     {
-        bk.CNode* node = (bk.CNode*)*((int*)((byte*)parameters + 536));
-        // Nodes are matched by pointer identity with the element at offset 8, starting from the
-        // head, and the first match wins. On a miss the position stays null, so any earlier
-        // current position is cleared.
-        __POSITION* position = null;
-        while (node != null)
-        {
-            if (*((int*)((byte*)node + 8)) == (int)pParameter)
-            {
-                position = (__POSITION*)node;
-                break;
-            }
-            node = (bk.CNode*)*((int*)node);
-        }
+        // The search starts from the head and the first node holding pParameter wins. On a miss
+        // the position is null, so any earlier current position is cleared.
+        __POSITION* position = FindPosition((__POSITION*)*((int*)((byte*)parameters + 536)), (void*)pParameter);
         *((int*)((byte*)parameters + 528)) = (int)position;
         return position != null;
     }
@@ -1235,15 +1278,22 @@
             // passing node 1 returns node 3, and passing node 3 returns null.
             node = (bj.CNode*)*((int*)startAfter);
         }
-        while (node != null)
-        {
-            if (*((int*)((byte*)node + 8)) == (int)searchValue)
-            {
-                return (__POSITION*)node;
-            }
-            node = (bj.CNode*)*((int*)node);
-        }
         // Null when no node from the starting point onward holds searchValue.
-        return null;
+        return FindPosition((__POSITION*)node, (void*)searchValue);
+    }
+
+    /// <summary>
+    /// Walks from start, which is tested too, and returns the first node whose element pointer at
+    /// offset 8 equals element, or null when the chain ends first. Only for lists whose nodes hold
+    /// a pointer; GLinksQuery nodes hold the element itself.
+    /// </summary>
+    internal static unsafe __POSITION* FindPosition(__POSITION* start, void* element)
+    {
+        __POSITION* position = start;
+        while (position != null && *((int*)((byte*)position + 8)) != (int)element)
+        {
+            position = (__POSITION*)*((int*)position);
+        }
+        return position;
     }
 }
